Login and manager approval look up the user name exactly as typed. A cashier with caps lock on who types "ADMİN", or leaves a space after "admin", is told the name or password is wrong, although the attempt counter already ignores some of those differences. Both places should accept the name regardless of letter case, surrounding spaces and the Turkish dotted/dotless i. An exact match must still win, and a name that could mean several users must be refused as an unknown one is. Spellings treated as the same name should share one login attempt counter.

The present code holds two opinions about what a user name is. In Giris the counter key trims the name and lower-cases it, and the comment beside it says that "Admin " and "admin" share one counter. A few lines later the lookup passes the raw kullaniciAdi to KullaniciAdi=@kullaniciAdi. So the service treats the two spellings as one person when it counts failures and as two people when it looks for the account.

Take a stored user "admin" and a typed "admin " with a trailing space. Under the present lines the key ends in "|admin", the query compares "admin " with "admin", finds no row under an ordinary collation, and the person sees "Kullanıcı adı veya şifre hatalı." with a correct password. The failure is also charged to the counter for that name, so a few repeats of an innocent slip move the account towards a lock at that address.

The second case is caps lock on a Turkish keyboard. The key that gives i gives İ in upper case, so "admin" becomes "ADMİN". Neither a plain comparison nor ToLowerInvariant bridges that reliably, because the invariant culture does not treat İ as the capital of i. On another layout the same slip gives "ADMIN" with a dotless I. Both should reach the same account.

YoneticiOnayi has the same gap. It runs its own query with the same equality test plus Aktif=1, and returns false when nothing comes back. A manager typing a name at somebody else's register is the person most likely to meet a keyboard in an unexpected state, so fixing login alone would leave the more awkward half. Both methods should go through one lookup, which I call KullaniciBul, with a flag saying whether only active users qualify.

I considered doing the comparison in SQL with LOWER or a case-insensitive collation. If the database is SQLite, which is probably so here, its built-in case handling covers only the ASCII letters, so Ş, Ğ and İ would still fail. Folding in C# gives one definition that both the lookup and the counter key can use. That shared definition matters: if the lookup accepted a spelling that the key treated as different, the two would disagree again, only the other way round.

The fold, AdSadele, trims, turns İ, I and ı into i, and then lower-cases with the invariant culture. The i letters are replaced before lower-casing so that the result does not depend on how the runtime maps İ. Merging ı with i looks crude, but a typed I can be the capital of either letter, depending on the layout, and nothing in the input tells which. I leave ş and s, or ö and o, distinct, because those are different letters rather than different cases of one.

Folding can make two real accounts look alike, for instance "Ali" and "ali". That is why the exact spelling is tried first and ends the search when it finds a row. Anyone who logs in today with the stored spelling keeps reaching the same account, whatever similar names exist. Only when the exact query finds nothing does the wider comparison run.

If the wider comparison fits several active users, I return nothing. Picking the first would make the outcome depend on row order, and trying the password against each would let one attempt test several accounts. Giris then gives the same message as for an unknown name, and YoneticiOnayi returns false as it does now. Typing the stored spelling still works in that situation, so nobody is shut out by it.

Inactive users need some care because the two callers differ. Giris includes them on purpose, since it reports the inactive state after the password check, whereas approval accepts active users only. So among folded matches a single active user is chosen first, and a single inactive one is chosen only when no active user fits and the caller allows it. With an active "Ali" and an inactive "ali", a typed "ALİ" resolves to "Ali" in both places.

There is one trap on the approval side. If I kept Aktif=1 inside the exact query, typing the precise name of an inactive user would find nothing and then slide to a similarly spelled active one. Today that input simply returns false. I therefore run the exact query without the active filter and check the flag afterwards, so an exact hit on an inactive account still ends in a refusal.

The wide comparison reads every undeleted user, but only Id, KullaniciAdi and Aktif, into a small row class of its own. I prefer that to filling KullaniciSatiri partially, since an object with an empty SifreHash could later be mistaken for a complete one. The full row is then loaded by Id, with deletion and the active flag checked again in case the account changes in between. The extra reads happen only when the exact name is missing, and the user table of a shop is probably short. User management also maps rows to KullaniciSatiri, and that class keeps its shape.

With the new lines and a stored "admin", both "admin " and "ADMİN" fold to "admin". The exact query finds nothing, the folded comparison finds one candidate, and its full row goes on to the same password check as before. The counter key ends in "|admin" for both. A null or blank name folds to the empty string and stops before the wide read, so it still ends in the ordinary refusal.

One visible consequence concerns the login counter: "ılgaz" and "ilgaz" typed from the same address now share a key where they used to have separate ones. That follows from accepting the spellings as interchangeable, and I think it is right that the counter covers every spelling that can reach an account. The approval counter is keyed by the session user and address, not by the typed name, so it needs no change. The failure entries go on recording the name as it was typed, which is the more useful form when somebody reads them later.

Tests should pin down login with "ADMİN", "ADMIN" and " admin " against a stored "admin", and the same spellings for approval. They should also cover "Ali" and "ali" side by side: each exact spelling reaches its own user, while "ALİ" is refused when both are active and reaches the active one when the other is inactive. Two further cases matter: an exact inactive name must be refused for approval even when an active lookalike exists, and failures under different spellings must add up in one counter. A wrong password with a folded name must still give the usual message.

@@ -5,8 +5,11 @@
  * transaction t. Three static DenemeSiniri instances keep attempt counters that every instance of
  * the service shares. Giris checks these counters before touching the database and records
  * failures. It then validates the license and registers or updates the cash register in one write,
- * and only after that adds the in-memory session whose token it returns.
+ * and only after that adds the in-memory session whose token it returns. Giris and YoneticiOnayi
+ * both find the user through KullaniciBul, which tries the name exactly as typed first and then
+ * ignores letter case, surrounding spaces and the Turkish dotted/dotless i.
  */
+using System.Data;
 using Dapper;
 using IxriRa.Kasa.Core.Modeller;
 using IxriRa.Kasa.Core.Servisler;
@@ -55,24 +58,44 @@
     private static string KilitMesaji(TimeSpan kalan) =>
         $"Çok fazla hatalı deneme. {Math.Max(1, (int)Math.Ceiling(kalan.TotalMinutes))} dakika sonra yeniden deneyin.";
 
+    /// <summary>
+    /// Reduces a user name to the form in which two spellings are compared: trimmed, lower-cased
+    /// and with every kind of i made the same. For example, " Admin", "ADMIN" and "ADMİN" all give
+    /// "admin". A missing name gives an empty string.
+    /// </summary>
+    private static string AdSadele(string? ad)
+    {
+        if (ad is null) return "";
+        // A typed I may be the capital of i or of ı, depending on the keyboard, so the four letters
+        // are merged. This is done before lower-casing, because the invariant culture does not pair
+        // İ with i.
+        return ad.Trim()
+            .Replace('İ', 'i')
+            .Replace('I', 'i')
+            .Replace('ı', 'i')
+            .ToLowerInvariant();
+    }
+
     public async Task<OturumSonuc> Giris(string kullaniciAdi, string sifre, string kasaKodu, string kasaAdi, string makineAdi)
     {
         if (string.IsNullOrWhiteSpace(kasaKodu)) throw Hata("Kasa kodu eksik.");
 
         // Deneme sınırı IP ve kullanıcı adı çifti başına, ayrıca IP başına tutulur.
         string ip = OturumBaglami.IstemciIp;
-        // The name is trimmed and lower-cased, so "Admin " and "admin" share one counter. Clients
-        // without an IP are grouped under "?".
-        string anahtar = (ip ?? "?") + "|" + (kullaniciAdi ?? "").Trim().ToLowerInvariant();
+        // The name is folded the same way as in KullaniciBul, so all spellings that can reach an
+        // account, such as "Admin " and "ADMİN", share one counter. Clients without an IP are
+        // grouped under "?".
+        string anahtar = (ip ?? "?") + "|" + AdSadele(kullaniciAdi);
         // The IP-and-name lock is checked first. The IP lock is consulted only when that one
         // returns null and an IP is known, and whichever lock returns a remaining time raises the
         // error.
         if ((_girisSiniri.Kilitli(anahtar) ?? (ip is not null ? _ipSiniri.Kilitli(ip) : null)) is { } kalan)
             throw Hata(KilitMesaji(kalan));
 
-        var satir = await Vt.Oku(c => c.QuerySingleOrDefaultAsync<KullaniciSatiri>(
-            "SELECT * FROM Kullanici WHERE KullaniciAdi=@kullaniciAdi AND Silindi=0", new { kullaniciAdi }));
-        // An unknown user and a wrong password take the same path and produce the same message.
+        // Inactive users are included, because they get their own message after the password check.
+        var satir = await Vt.Oku(c => KullaniciBul(c, kullaniciAdi, sadeceAktif: false));
+        // An unknown user, a name that fits several users and a wrong password take the same path
+        // and produce the same message.
         if (satir is null || !SifreYardimci.Dogrula(sifre ?? "", satir.SifreHash))
         {
             // Both counters are charged on a failure. The log row has no user id, so the typed
@@ -258,10 +281,9 @@
         // "?". Five failures under this key lock further approvals.
         if (_onaySiniri.Kilitli(anahtar) is { } kalan) throw Hata(KilitMesaji(kalan));
 
-        // Only active, undeleted users can approve.
-        var satir = await Vt.Oku(c => c.QuerySingleOrDefaultAsync<KullaniciSatiri>(
-            "SELECT * FROM Kullanici WHERE KullaniciAdi=@kullaniciAdi AND Silindi=0 AND Aktif=1",
-            new { kullaniciAdi }));
+        // Only active, undeleted users can approve. The name is matched as loosely as at login, so
+        // a manager can type it the same way in both places.
+        var satir = await Vt.Oku(c => KullaniciBul(c, kullaniciAdi, sadeceAktif: true));
         if (satir is null || !SifreYardimci.Dogrula(sifre ?? "", satir.SifreHash))
         {
             // A failure returns false instead of throwing, after charging the counter and logging
@@ -284,6 +306,49 @@
             await Vt.Yaz(async (c, t) => await Logla(c, t, "Yönetici onayı", k.AdSoyad + " → " + SabitMetinler.Ad(gereken)));
         }
         return ok;
+    }
+
+    /// <summary>
+    /// Finds the undeleted user that a typed name refers to, or null when there is none or the name
+    /// fits more than one. With sadeceAktif, an inactive user is never returned.
+    /// </summary>
+    private static async Task<KullaniciSatiri?> KullaniciBul(IDbConnection c, string? kullaniciAdi, bool sadeceAktif)
+    {
+        // The exact spelling always wins, so users whose names differ only in case stay reachable.
+        // The active flag is checked afterwards rather than in the query: the exact name of an
+        // inactive user must end the search, not lead on to a similar active one.
+        var tam = await c.QuerySingleOrDefaultAsync<KullaniciSatiri>(
+            "SELECT * FROM Kullanici WHERE KullaniciAdi=@kullaniciAdi AND Silindi=0", new { kullaniciAdi });
+        if (tam is not null) return tam.Aktif || !sadeceAktif ? tam : null;
+
+        string aranan = AdSadele(kullaniciAdi);
+        if (aranan.Length == 0) return null;
+
+        // The comparison is done here and not in SQL, so that Turkish letters are folded exactly as
+        // they are for the attempt counter. Only the columns needed for the choice are read.
+        var adaylar = (await c.QueryAsync<KullaniciAdiSatiri>(
+                "SELECT Id, KullaniciAdi, Aktif FROM Kullanici WHERE Silindi=0"))
+            .Where(x => AdSadele(x.KullaniciAdi) == aranan)
+            .ToList();
+        var secilen = TekAday(adaylar, sadeceAktif);
+        if (secilen is null) return null;
+
+        // The full row is a second read, so deletion and the active flag are checked again.
+        var satir = await c.QuerySingleOrDefaultAsync<KullaniciSatiri>(
+            "SELECT * FROM Kullanici WHERE Id=@Id AND Silindi=0", new { secilen.Id });
+        return satir is not null && (satir.Aktif || !sadeceAktif) ? satir : null;
+    }
+
+    /// <summary>
+    /// Picks the one user that the candidates point to. A single active user is preferred over
+    /// inactive ones, and several active users give null instead of a guess. An inactive user is
+    /// picked only when it is the sole candidate and sadeceAktif is false.
+    /// </summary>
+    private static KullaniciAdiSatiri? TekAday(List<KullaniciAdiSatiri> adaylar, bool sadeceAktif)
+    {
+        var aktifler = adaylar.Where(x => x.Aktif).ToList();
+        if (aktifler.Count > 0) return aktifler.Count == 1 ? aktifler[0] : null;
+        return !sadeceAktif && adaylar.Count == 1 ? adaylar[0] : null;
     }
 }
 
@@ -317,3 +382,14 @@
         Aktif = Aktif, Renk = Renk, SonGiris = SonGiris, OlusturmaTarihi = OlusturmaTarihi,
     };
 }
+
+/// <summary>
+/// The few columns needed to compare a typed name with the stored ones. It is kept apart from
+/// KullaniciSatiri so that a partly filled row is never taken for a full one.
+/// </summary>
+internal sealed class KullaniciAdiSatiri
+{
+    public int Id { get; set; }
+    public string KullaniciAdi { get; set; } = "";
+    public bool Aktif { get; set; }
+}
